Whether an event reward can be claimed is decided twice in two copies of the same nested if/else ladders: once for the event badge on the button bar and once for the rows of the event list. The list version also tracks a bare integer (0, 1 or 2) to mean "nothing", "claimable" and "already received". The two copies must agree, but nothing keeps them in step. The claim rules should be stated once, with the three outcomes named, and both the badge and the list should read from it. What players see and can press must not change.

Today the claim rules live in two places. In Draw_ButtonBar, a loop over the event arrays from index 1 runs a three-way ladder on PubF.ObjVal(PubF.gEVT_AccValue[j]), PubF.gEVT_Reply[j] and the daily count looked up through PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[j])]. It increments i for every event it finds claimable. Draw_Events repeats the same ladder for each row, with Count as the index. It sets a local i to 1 for claimable and to 2 for already received, and then branches on i == 1 and i == 2 to choose between the live claim button and the grey label.

The comments already admit the coupling. The badge loop says it uses "the same rules Draw_Events uses". The single-step branch in Draw_Events says it is "matching the badge count in Draw_ButtonBar". The file header says both places "apply the same claim rules". That promise is kept only by hand: the nested count lookup is written out nine times, and the result is an integer whose meaning is explained only in a comment three lines above it. This is the awkward idiom I want to replace: duplicated conditionals plus a magic state number.

My plan is one private helper, GetEventClaimState(int lIndex), that returns a small private nested enum EventClaimState with the values None, Claimable and Claimed. The helper holds the ladder exactly once. Draw_ButtonBar counts an event when the helper returns Claimable. Draw_Events asks the helper for the row's state and branches on the enum names instead of 1 and 2. The enum is private and the helper is private and not virtual, so the accessibility is consistent and no other file is affected.

I considered keeping int codes with named constants, but an enum makes the "none" case explicit and prevents accidental comparisons with unrelated numbers. It also reads clearly in both callers. I also considered having the helper return a bool for the badge and a separate check for "received". That would split the rules again, which is the thing I am trying to stop.

The rules in the helper must match the current lines exactly. When the target is above 1 and the reply flag equals 1, the event is Claimable when the count is at or above the target. Nothing on this path returns Claimed, just as i never became 2 there. When the target is above 1 and the reply flag is anything else, the event is Claimable when the count equals the target and Claimed when the count is above it. When the target is 1 or less, the event is Claimable at a count of exactly 1 and Claimed above 1. Everything else is None.

The badge only ever counted the claimable case. Comparing against Claimable gives the same count, because Claimed never incremented anything before either.

Some examples. Take an event with target 5, reply flag 0 and count 5. Today the badge loop adds one and the list row sets i = 1. Under the new lines the helper returns Claimable, so the badge adds one and the row draws the live claim button. With the same event at count 7, today the badge skips it and the row sets i = 2 for the grey "got" label. Now the helper returns Claimed, the badge ignores it and the row takes the Claimed branch. With reply flag 1 and count 7, both old and new give claimable. A single-step event with count 2 is Claimed in both versions, and with count 0 it is None in both, so no tick is drawn.

Inside Draw_Events the description and progress-bar drawing stays where it is. Events 18 and 19 still place their text at y + 55 with no bar. Other multi-step events still draw text at y + 40 plus Draw_Events_Bar. Single-step events still draw text at y + 55. Only the claim ladders below those draws move out. After both branches, a single assignment asks the helper for the state. The per-row reset "i = 0" is no longer needed because the state is assigned unconditionally before anything reads it.

The tick-and-button block keeps its behaviour. The tick is drawn for any state other than None. Only Claimable reads the gMDEVT_GiftGet flag, draws the live button and records PubF.ButEVT_GiftGet[Count]. Claimed draws the gray label with button style 4. The hit rectangle is still cleared for every event at the start of each loop pass, so an event that is Claimed or None still has no hit area.

One detail in the helper: I convert gEVT_No once into a local int before the target test. In the old code every path through either ladder already called UnboxInt32 on that value, so no event that used to pass now fails the conversion. The lookup into gDailyEventsCount and the comparisons are the same expressions as before. I keep ObjVal calls inline rather than storing them in a local, so I do not have to assume their return type.

The comments have to follow the change. The badge loop comment now says the badge shares the list's claim state rather than copying its rules. The long explanation of what i = 1 and i = 2 mean moves into the helper's summary, stated against the enum names. That includes the note that the reply-flag-1 path never yields Claimed. The file header claims that "each method draws" and that both places "apply the same claim rules". Since the helper does not draw, I narrow the first claim to the Draw_ methods, and I say that the two places share one claim evaluation.

Edge cases: an event whose type does not match the selected tab is never asked about in Draw_Events, because the type filter still wraps the call. The badge still asks about every event regardless of tab, as it did before. Index 0 stays skipped in both loops. Because tY, tClaim and the scroll-area height update are untouched, row spacing and scrolling behave as before.

A test should pin down the helper's table. For target above 1 with reply flag 1, counts below, at and above the target should give None, Claimable and Claimable. For target above 1 with another reply flag, the same counts should give None, Claimable and Claimed. For target 1, counts 0, 1 and 2 should give None, Claimable and Claimed. It should also check that the badge total equals the number of Claimable results across indices 1 and up. That holds the two callers to the one rule set this change is meant to guarantee.

@@ -4,7 +4,8 @@
  * reward list. Each method draws through DrawF and PubF and stores the rectangles or values
  * returned by buttons in the But* fields, while the lMD* flags it passes in choose each button's
  * pressed look. The PubF event arrays drive both the event badge in Draw_ButtonBar and the rows in
- * Draw_Events, and both apply the same claim rules. Scroll views switch GUI.matrix to a resolution
+ * Draw_Events, and both take their claim state from GetEventClaimState. Each Draw_ method draws
+ * through DrawF and PubF as above. Scroll views switch GUI.matrix to a resolution
  * scale and set it back to unit scale afterwards.
  */
 #pragma warning disable 109
@@ -150,6 +151,51 @@
 			DrawF.DrawSimpleTexture(((Texture) (TexMA_btn_world_game_dark)), ((int) (tv4.x + 50)), ((int) (tv4.y + 50)));
 		// The championship button is always active, unlike the world race button above.
 		ButChampionRace = DrawF.DrawButtonDown(((Texture) (TexMA_btn_champion)), ((int) (tv4.x + 350)), ((int) (tv4.y + 50)), lMDChampionRace);
+	}
+
+	/// <summary>
+	/// Whether an event's reward can be claimed now, has already been received, or neither.
+	/// </summary>
+	private enum EventClaimState
+	{
+		None,
+		Claimable,
+		Claimed
+	}
+
+	/// <summary>
+	/// Works out the claim state of the event at lIndex in the PubF event arrays. For a target
+	/// above 1 with a reply flag of 1, any count at or above the target is claimable and the state
+	/// never becomes Claimed. For a target above 1 otherwise, the count must equal the target, and
+	/// a count beyond it is shown as already received. A single-step event is claimable at a count
+	/// of exactly 1 and received above 1.
+	/// </summary>
+	private EventClaimState GetEventClaimState(int lIndex)
+	{
+		int tEventNo = RuntimeServices.UnboxInt32(PubF.gEVT_No[lIndex]);
+		if (PubF.ObjVal(PubF.gEVT_AccValue[lIndex]) > 1)
+		{
+			if (RuntimeServices.EqualityOperator(PubF.gEVT_Reply[lIndex], 1))
+			{
+				if (PubF.gDailyEventsCount[tEventNo] >= PubF.ObjVal(PubF.gEVT_AccValue[lIndex]))
+					return EventClaimState.Claimable;
+			}
+			else
+			{
+				if (PubF.gDailyEventsCount[tEventNo] == PubF.ObjVal(PubF.gEVT_AccValue[lIndex]))
+					return EventClaimState.Claimable;
+				if (PubF.gDailyEventsCount[tEventNo] > PubF.ObjVal(PubF.gEVT_AccValue[lIndex]))
+					return EventClaimState.Claimed;
+			}
+		}
+		else
+		{
+			if (PubF.gDailyEventsCount[tEventNo] == 1)
+				return EventClaimState.Claimable;
+			if (PubF.gDailyEventsCount[tEventNo] > 1)
+				return EventClaimState.Claimed;
+		}
+		return EventClaimState.None;
 	}
 
 	public virtual void Draw_ButtonBar()
@@ -183,32 +229,12 @@
 		ButChat = DrawF.DrawButtonDown(((Texture) (TexUG_btn_chat_room)), ((int) (PubF.gLButton7.xMin)), ((int) (PubF.gLButton7.yMin)), lMDChat);
 		ButSmallEvents = DrawF.DrawButtonDown(((Texture) (TexMA_btn_event)), 1090, 150, 80, 80, lMDSmallEvents);
 		i = 0;
-		// Counts event rewards that can be claimed now, using the same rules Draw_Events uses to
-		// show a claim button. Index 0 is skipped because the event arrays are read from 1.
+		// Counts event rewards that can be claimed now, using the same claim state Draw_Events
+		// uses to show a claim button. Index 0 is skipped because the event arrays are read from 1.
 		for (int j = 1; j < PubF.gEVT_No.length; j++)
 		{
-			// For an event with a target above 1, a reply flag of 1 means any count at or above
-			// the target is claimable, and otherwise the count must equal the target exactly.
-			if (PubF.ObjVal(PubF.gEVT_AccValue[j]) > 1)
-			{
-				if (RuntimeServices.EqualityOperator(PubF.gEVT_Reply[j], 1))
-				{
-					if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[j])] >= PubF.ObjVal(PubF.gEVT_AccValue[j]))
-						i++;
-				}
-				else
-				{
-					if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[j])] == PubF.ObjVal(PubF.gEVT_AccValue[j]))
-						i++;
-				}
-			}
-			else
-			{
-				// A single-step event is claimable only when its count is exactly 1; a higher
-				// count is treated as already claimed.
-				if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[j])] == 1)
-					i++;
-			}
+			if (GetEventClaimState(j) == EventClaimState.Claimable)
+				i++;
 		}
 		// The badge is drawn on the event button at the same (1090,150) position as the button.
 		if (i > 0)
@@ -269,7 +295,7 @@
 		int tX = 0;
 		int tX2 = 0;
 		int tY = 0;
-		int i = 0;
+		EventClaimState tState = EventClaimState.None;
 		int tClaim = 0;
 		DrawF.Draw_Dark_BG();
 		Vector4 tv4 = DrawF.Draw_NewBox(2, 740, 600, true, String.Empty);
@@ -305,7 +331,6 @@
 				{
 					tClaim++;
 					DrawF.DrawSimpleTexture(((Texture) (TexMA_mission_box_achievement[gSelectEventType])), tX2, tY, true);
-					i = 0;
 					// Only the first non-zero reward field is shown, in this order: credits, coin,
 					// four foods, four items, jockey coupon, 5-star horse, 6-star horse.
 					if (!RuntimeServices.EqualityOperator(PubF.gEVT_Credits[Count], 0))
@@ -386,46 +411,20 @@
 							DrawF.DrawTextScroll(TxtF.getMsg("Events_Desc" + PubF.CStr(PubF.gEVT_No[Count]), PubF.CStr(PubF.gEVT_AccValue[Count])), 155, tY + 40, 400, 30, 0, 21, Color.white, PubF.gDefaultColor, 3, false);
 							Draw_Events_Bar(161, tY + 69, PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[Count])], RuntimeServices.UnboxInt32(PubF.gEVT_AccValue[Count]), String.Empty);
 						}
-						// i becomes 1 when the reward can be claimed and 2 when the count has
-						// passed the point of claiming. With a reply flag of 1, the >= test means
-						// i never becomes 2 on this path.
-						if (RuntimeServices.EqualityOperator(PubF.gEVT_Reply[Count], 1))
-						{
-							if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[Count])] >= PubF.ObjVal(PubF.gEVT_AccValue[Count]))
-								i = 1;
-						}
-						else
-						{
-							if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[Count])] == PubF.ObjVal(PubF.gEVT_AccValue[Count]))
-								i = 1;
-							else
-							{
-								// An exact-match event whose count has gone beyond its target is
-								// shown as already received.
-								if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[Count])] > PubF.ObjVal(PubF.gEVT_AccValue[Count]))
-									i = 2;
-							}
-						}
 					}
 					else
 					{
 						DrawF.DrawTextScroll(TxtF.getMsg("Events_Desc" + PubF.CStr(PubF.gEVT_No[Count]), PubF.CStr(PubF.gEVT_AccValue[Count])), 155, tY + 55, 400, 30, 0, 21, Color.white, PubF.gDefaultColor, 3, false);
-						// A single-step event is claimable at a count of 1 and shown as received
-						// above 1, matching the badge count in Draw_ButtonBar.
-						if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[Count])] == 1)
-							i = 1;
-						else
-						{
-							if (PubF.gDailyEventsCount[RuntimeServices.UnboxInt32(PubF.gEVT_No[Count])] > 1)
-								i = 2;
-						}
-					}
-					// Both states show a tick icon. Only the claimable state gets a live button
-					// and a recorded hit area, and the received state shows a gray label.
-					if (i == 1 || i == 2)
+					}
+					// The claim state comes from the same evaluation as the badge count in
+					// Draw_ButtonBar.
+					tState = GetEventClaimState(Count);
+					// Both Claimable and Claimed show a tick icon. Only Claimable gets a live button
+					// and a recorded hit area, and Claimed shows a gray label.
+					if (tState != EventClaimState.None)
 					{
 						DrawF.DrawSimpleTexture(((Texture) (PubF.TexMA_menu_btn_tick)), tX + 500, tY + 40, 70, 70, true);
-						if (i == 1)
+						if (tState == EventClaimState.Claimable)
 						{
 							// The pressed look comes from the event's own gMDEVT_GiftGet flag.
 							tb = RuntimeServices.UnboxBoolean(PubF.gMDEVT_GiftGet[Count]);
@@ -437,7 +436,7 @@
 							// = 100 + 20 + 570 = 690.
 							PubF.ButEVT_GiftGet[Count] = PubF.ARect(((int) (tv4.x + 20 + tX + 570)), ((int) (tv4.y + 80 + tY + 32 - lEventScrollPos.y)), 110, 52);
 						}
-						else if (i == 2)
+						else if (tState == EventClaimState.Claimed)
 						{
 							DrawF.Draw_NewButtonDown(4, tX + 570, tY + 32, 110, tb, true, false);
 							DrawF.DrawTextScroll(TxtF.News_EventsGiftGot, tX + 570, tY + 32, 110, 50, 0, 21, Color.gray, PubF.gDefaultColor, 4, false);
